The video stats mode text is wrong during playback for streams described by protocol rather than by ordinal. A quaternary stream over HTTP still reads as JPEG pull, and one over RTSP that is not transcoded reads as unknown, while other streams show the shared playback wording. In playback, every stream that is found should show that wording for the current key-frame setting. Live texts should stay as they are.

The header comment says playback uses a string shared by every stream, but the code keeps that promise only where it goes through ChooseText. That helper is the one place that looks at isLive, so any path that returns a text without calling it never learns that the cell is in playback. Two such paths sit at the end of the switch: the HTTP branch, which returns VideoStatsModeJpegPull and whose comment admits that it ignores the live flag, and the final VideoStatsModeUnknown return below it.

Take a quaternary HTTP stream with isLive false and key-frame-only false. Today it gives VideoStatsModeJpegPull, which names a live transport while the user is watching a recording. Afterwards it gives whatever GetPlaybackText returns for false, the playback full-frame wording. A quaternary RTSP stream that is not transcoded, with isLive false and key-frame-only true, gives VideoStatsModeUnknown today and gets the playback key-frame wording afterwards. The same stream at D1 resolution, if transcoded, already gets playback wording today, so the result currently hangs on transport details that have no bearing on the playback text.

I could pass the live flag into the HTTP branch and the unknown return and wrap each in ChooseText, but that repeats the same decision in two more spots and leaves the next direct return open to the same slip. Since the playback wording depends only on the key-frame flag, it makes more sense to settle playback once, before the switch on Ordinal. Everything inside the switch is then live only. That leaves the isLive parameter of ChooseText with a single possible value, so I drop it from the helper and its five calls. The helper is private, so no other class is affected.

The playback check goes after the early VideoStatsModeUnknown return that precedes the switch. That return is probably there for an index with no stream behind it, and I want it to keep winning in both modes: if no stream is selected, claiming that one is playing back would be misleading. In live mode nothing moves. The HTTP stream still reads as JPEG pull whatever the key-frame flag says, and the primary, secondary, tertiary, D1 and SIF pairs are still chosen by that flag. Three comments go stale and need rewording: the header, the note in the HTTP branch, and the summary on ChooseText, which describes the isLive false case.

Tests should pin the two playback cases above with both values of the key-frame flag, plus a transcoded RTSP stream that is neither D1 nor SIF, which also ends at unknown today. A primary stream in playback should give the same wording before and after. On the live side, HTTP should still give the JPEG pull text and non-transcoded quaternary RTSP the unknown text, so that the playback rule cannot leak into live mode. An index outside the list with isLive false is worth one more case, expecting the unknown text.

@@ -1,9 +1,9 @@
 /*
  * Picks the text for a video stats mode from four bound values: the selected source index, a
  * key-frame-only flag, the list of available streams and a live flag. The stream at that index is
- * looked up, and its ordinal picks a pair of live full-frame and key-frame strings. ChooseText
- * then returns one of that pair in live mode. In playback it returns a playback string shared by
- * every stream. Quaternary and unlisted ordinals are described by protocol instead: transcoded
+ * looked up. In playback the text is a playback string shared by every stream. In live mode the
+ * stream's ordinal picks a pair of full-frame and key-frame strings, and ChooseText returns one of
+ * that pair. Quaternary and unlisted live ordinals are described by protocol instead: transcoded
  * RTSP at D1 or SIF resolution, or HTTP as JPEG pull. Anything else gets the unknown text.
  */
 using System;
@@ -53,25 +53,29 @@
                 return PhoenixStrings.VideoStatsModeUnknown;
             }
 
+            // The playback wording is shared by every stream, so it is settled before ordinal,
+            // protocol or transcoding are looked at. The switch below only handles live mode.
+            if (!isLive)
+            {
+                return GetPlaybackText(isKeyFrameOnlyMode);
+            }
+
             switch (serDataInterface.Ordinal)
             {
                 case StreamOrdinal.Primary:
                     return ChooseText(
-                        isLive,
                         isKeyFrameOnlyMode,
                         PhoenixStrings.VideoStatsModePrimaryFullFrame,
                         PhoenixStrings.VideoStatsModePrimaryIFrame
                     );
                 case StreamOrdinal.Secondary:
                     return ChooseText(
-                        isLive,
                         isKeyFrameOnlyMode,
                         PhoenixStrings.VideoStatsModeSecondaryFullFrame,
                         PhoenixStrings.VideoStatsModeSecondaryIFrame
                     );
                 case StreamOrdinal.Tertiary:
                     return ChooseText(
-                        isLive,
                         isKeyFrameOnlyMode,
                         PhoenixStrings.VideoStatsModeTertiaryFullFrame,
                         PhoenixStrings.VideoStatsModeTertiaryIFrame
@@ -88,7 +92,6 @@
                         if (serDataInterface.IsD1Resolution())
                         {
                             return ChooseText(
-                                isLive,
                                 isKeyFrameOnlyMode,
                                 PhoenixStrings.VideoStatsModeD1FullFrame,
                                 PhoenixStrings.VideoStatsModeD1IFrame
@@ -97,7 +100,6 @@
                         if (serDataInterface.IsSIFResolution())
                         {
                             return ChooseText(
-                                isLive,
                                 isKeyFrameOnlyMode,
                                 PhoenixStrings.VideoStatsModeSIFFullFrame,
                                 PhoenixStrings.VideoStatsModeSIFIFrame
@@ -106,7 +108,7 @@
                     }
                     else if (serDataInterface.Protocol == StreamProtocol.Http)
                     {
-                        // The HTTP text ignores both the live flag and key-frame mode.
+                        // The live HTTP text ignores key-frame mode.
                         return PhoenixStrings.VideoStatsModeJpegPull;
                     }
                     return PhoenixStrings.VideoStatsModeUnknown;
@@ -114,13 +116,12 @@
         }
 
         /// <summary>
-        /// Example: isLive true with key-frame-only false returns liveFullFrameText. With isLive
-        /// false both passed strings are ignored and only the playback wording for the key-frame
-        /// flag is returned.
+        /// Picks one of a stream's two live strings. Example: key-frame-only false returns
+        /// liveFullFrameText. Playback never gets here, see GetPlaybackText for its wording.
         /// </summary>
-        private string ChooseText(bool isLive, bool isKeyFrameOnlyMode, string liveFullFrameText, string liveKeyFrameText)
+        private string ChooseText(bool isKeyFrameOnlyMode, string liveFullFrameText, string liveKeyFrameText)
         {
-            return isLive ? (isKeyFrameOnlyMode ? liveKeyFrameText : liveFullFrameText) : GetPlaybackText(isKeyFrameOnlyMode);
+            return isKeyFrameOnlyMode ? liveKeyFrameText : liveFullFrameText;
         }
 
         private string GetPlaybackText(bool isKeyFrameOnlyMode)
